DeptExtends accepts any combination of values and gives no way to ask whether they make sense. A department can end before it begins or open after it has ended, counts can be negative, and YbBedCount is free text that each caller has to parse for itself. EndTime is declared nullable but never reads back as null, so a caller cannot tell whether an end was set.

The model should report which of its properties hold unusable values, say whether an end is set, and give YbBedCount as a number. Existing properties, dictionary keys and JSON must stay as they are.

DeptExtends is a thin wrapper today. Every property I touch reads one dictionary entry and writes one, and no setter looks at its value or at its neighbours. That is fine for transport, but the fields depend on each other: an end date only makes sense relative to a beginning, and a bed count only makes sense as a non-negative number. Nothing in the class expresses that, so each consumer has to know the rules.

One consumer already carries part of them. The view model that manages departments tests YbBedCount with string.IsNullOrEmpty and int.TryParse before it goes on. That rule belongs to the field, because the need for it comes from the field being a string while AuthBedCount beside it is an int. If another screen edits the same record, it has to rediscover the rule or skip it.

The end date hides a subtler trap. EndTime is declared as DateTime?, but its getter returns GetDateTime("endTime"), the same call that fills the plain DateTime OpenDate. The call therefore yields a non-nullable value, and the conversion to DateTime? always has a value. The view model sets EndTime to null for a new record, yet EndTime.HasValue on that record can never come back false. Any period check that trusts HasValue would treat an open-ended department as one that has already ended.

The obvious repair is to make the getter return null for an unset end. I hold back from that, because EndTime is serialised and a different getter result probably changes what the server receives for open-ended departments. Instead I add HasEndTime, which compares EndTime.GetValueOrDefault() with the default date. It gives callers the answer they need and leaves both the property and its JSON form alone.

HasEndTime rests on GetDateTime giving the default date when the entry is missing or null. That is probably so, but it still has to be checked in DictionaryModel. If it throws instead, the new method throws in the same place where reading EndTime already does, so the existing property is no worse off, but the test for an unset end has to be written before I rely on this.

For the result I choose a list of property names, returned by GetInvalidFields, over a bool or a finished message. A bool would force the screen to repeat every rule to find out which field to point at. Message text would put user-facing wording into a model that has none. Names taken with nameof follow a rename and let the caller choose its own words and focus the right input.

Rejecting bad values in the setters is the other candidate, and I rule it out. Deserialisation goes through the same setters, so an old record with an odd value would stop loading. A form also passes through inconsistent states while someone is typing, for example when the beginning is moved before the end has been. Asking on demand avoids both problems, and a caller that never asks sees no difference.

Everything new is a method and not a property. Json.NET does not serialise methods, so no attribute is needed to keep the results out of the payload, and none of them calls SetValue, so the dictionary gains no key either. That matters here, since the header warns that code may read the dictionary directly by its exact spellings. I extend that header with a sentence on the new check.

The date rules share one helper, IsAfterEnd, which is false when no end is set and otherwise compares calendar days. Ignoring the time of day is deliberate. The view model fills BeginTime from DateTime.Now, while an end chosen as a date probably arrives at midnight. With a beginning of 10 May 2024 09:30 and an end of 10 May 2024 00:00, a raw comparison would call the end too early. Comparing the Date parts finds them equal, and the record passes.

Now take a beginning and an opening date of 10 May 2024 with an end of 1 May 2024. At present the object holds the three dates and offers no sign that anything is wrong. With the check, GetInvalidFields reports EndTime and OpenDate, provided the other fields are sound. Both names are correct, because the opening lies after the end too. I do not compare OpenDate with BeginTime, since a department may well have opened long before its present period began.

For YbBedCount, TryGetYbBedCount follows the rule the view model applies now: null or empty text is acceptable and gives 0, and anything else must parse as an int. The text "12a" comes back from the getter as it stands today and still will, but TryGetYbBedCount returns false for it and GetInvalidFields names YbBedCount. The text "-3" parses, so TryGetYbBedCount returns true with -3, and the separate count check is what flags it. A lone space is not empty and does not parse, so it is refused, as the view model refuses it.

The bed and staff counts only have to be zero or more. Zero must pass, because a count nobody has filled in probably reads as 0, and flagging it would make every fresh record look broken. I also leave YbBedCount uncompared with AuthBedCount: nothing here says that one must contain the other, and a guessed limit would reject legitimate data. DeptId is different. It has to point at a department, and the view model already treats an Id of 0 as a record that is not saved yet, so a DeptId of 0 is reported as missing.

Tests should pin a sound record giving an empty list, an end set to null giving HasEndTime false and no date complaints, the same-day case above, and an end one day before the beginning. They should also cover YbBedCount as null, "", "12", "12a" and "-3", one negative staff count, and the order of names when several fields fail at once. A last test should serialise a record before and after calling GetInvalidFields and expect identical JSON. Moving the view model over to these methods can follow separately, since its present check keeps working.

@@ -3,9 +3,11 @@
  * times, opening date, service range, remark, and staff and bed counts. Each property wraps a
  * DictionaryModel entry. Unlike the other models, the keys here are mostly camelCase ("deptId",
  * "beginTime") rather than the property names, so code reading the dictionary directly must use
- * those spellings.
+ * those spellings. GetInvalidFields names the properties whose values cannot be right; it is a
+ * method, so it adds no key to the dictionary and nothing to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -28,6 +30,12 @@
             set { SetValue(value, "deptId"); }
         }
 
+        // 0 means that no department has been assigned to the record yet.
+        private bool IsDeptIdValid()
+        {
+            return DeptId != 0;
+        }
+
         /// <summary>
         /// BeginTime, EndTime and OpenDate all use JavaDateTimeConvert for JSON instead of
         /// Newtonsoft's default date handling. Changing one without the others would mix date
@@ -47,6 +55,22 @@
         {
             get { return GetDateTime("endTime"); }
             set { SetValue(value, "endTime"); }
+        }
+
+        /// <summary>
+        /// EndTime reads through GetDateTime, like the non-nullable OpenDate, so EndTime.HasValue is
+        /// always true. An unset end is recognised by the default date instead.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return EndTime.GetValueOrDefault() != default(DateTime);
+        }
+
+        // Compares calendar days only: an end picked as a date has no time of day, while BeginTime
+        // may carry one, and both may fall on the same day.
+        private bool IsAfterEnd(DateTime date)
+        {
+            return HasEndTime() && date.Date > EndTime.GetValueOrDefault().Date;
         }
 
         [JsonProperty]
@@ -73,11 +97,23 @@
             set { SetValue(value, "openDate"); }
         }
 
+        // Not compared with BeginTime: a department may have opened long before its present period.
+        private bool IsOpenDateValid()
+        {
+            return !IsAfterEnd(OpenDate);
+        }
+
 		[JsonProperty]
         public int AuthBedCount
         {
             get { return GetInt("authBedCount"); }
             set { SetValue(value, "authBedCount"); }
+        }
+
+        // Shared by all bed and staff counts. 0 is accepted, since a count may not be filled in yet.
+        private static bool IsCountValid(int count)
+        {
+            return count >= 0;
         }
 
 		/// <summary>
@@ -91,6 +127,22 @@
             set { SetValue(value, "ybBedCount"); }
         }
 
+        /// <summary>
+        /// Reads YbBedCount as a number. Null or empty text gives 0; the result is false only when
+        /// there is text that is not an int.
+        /// </summary>
+        public bool TryGetYbBedCount(out int count)
+        {
+            count = 0;
+            return string.IsNullOrEmpty(YbBedCount) || int.TryParse(YbBedCount, out count);
+        }
+
+        private bool IsYbBedCountValid()
+        {
+            int count;
+            return TryGetYbBedCount(out count) && IsCountValid(count);
+        }
+
 		[JsonProperty]
         public int DoctorCount
         {
@@ -118,5 +170,32 @@
             get { return GetInt("skillCount"); }
             set { SetValue(value, "skillCount"); }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose present values cannot be right, in the order
+        /// they are declared, or an empty list. The setters do not run this check.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfInvalid(fields, IsDeptIdValid(), nameof(DeptId));
+            AddIfInvalid(fields, !IsAfterEnd(BeginTime), nameof(EndTime));
+            AddIfInvalid(fields, IsOpenDateValid(), nameof(OpenDate));
+            AddIfInvalid(fields, IsCountValid(AuthBedCount), nameof(AuthBedCount));
+            AddIfInvalid(fields, IsYbBedCountValid(), nameof(YbBedCount));
+            AddIfInvalid(fields, IsCountValid(DoctorCount), nameof(DoctorCount));
+            AddIfInvalid(fields, IsCountValid(MedicalCount), nameof(MedicalCount));
+            AddIfInvalid(fields, IsCountValid(NurseCount), nameof(NurseCount));
+            AddIfInvalid(fields, IsCountValid(SkillCount), nameof(SkillCount));
+            return fields;
+        }
+
+        private static void AddIfInvalid(List<string> fields, bool valid, string name)
+        {
+            if (!valid)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
